ReOrderDevicesOnLinkCommand is harder to follow than its job requires. ExecuteDo spells out the question "which devices of this enclosure are on the link" twice, and it has two identical branches for moving a single device. All of this sits several levels deep inside the Link check. It is also not apparent which of the three stored arguments execution overwrites. Simplify the command so that each rule is stated once and the grouping logic is easy to read. Behaviour must stay the same: the same moves in the same order, the same exceptions, and the same reported parameters after execution.

ExecuteDo does two things when Target is a Link. If deviceAtTargetLocation is an EnclosureDevice, it replaces that target with the last of the enclosure's devices on the link. Then it moves either deviceToMove alone or every device of its enclosure that is on the link. Both steps need the same set of devices, and each builds it with its own copy of the Where filter over ObservableEnclosureDevices and link.DevicesOnLink. If the rule for group membership ever changes, both copies have to change together, and nothing in the code enforces that.

The move step has a second duplication. The call that moves deviceToMove by itself appears twice with identical arguments: once when the enclosure has no devices on the link, and once when deviceToMove is not an EnclosureDevice. The first copy is followed by a return that has no effect, because nothing runs after it. The condition also tests enclosureDevices against null, although Where never returns null. A reader has to work through each of these details before seeing that there are only two outcomes, a group move and a single move.

I want one private helper that takes an Enclosure and a Link and returns the enclosure's devices on that link. The target step calls Last on the result, and the move step calls Any and then loops over it. After a group move ExecuteDo returns, and everything else falls through to one single-device call at the end. Turning the Link check into an early return removes one nesting level from all of this. The project already uses target-typed new where this command is created, so the `is not` pattern should be within its language version.

A more compact shape would be one loop over a list that holds either the group or just deviceToMove. I reject it because the loop assigns deviceAtTargetLocation after each move. With a single device, the field would then end up holding deviceToMove, whereas today it keeps the target. CommandParameters returns that field, so the reported parameters would differ after an ordinary move. Keeping the single move outside the loop avoids this without an extra flag.

The helper could also take the device and find the enclosure itself, which would remove a little more code. However, the two steps convert BelridorParent differently today: the target step uses `as Enclosure`, and the move step uses a direct cast. For a parent of some other type, the first fails with a NullReferenceException and the second with an InvalidCastException. Folding the conversion into the helper would change one of those exceptions. I therefore pass the Enclosure in and leave each conversion where it is.

The helper's return type needs some thought. The result of Last is assigned to an ILinkAssignable field without a cast, so the collection's elements already convert to ILinkAssignable. IEnumerable is covariant, so IEnumerable<ILinkAssignable> is a safe return type, and it needs the System.Collections.Generic import. The loop variable stays an EnclosureDevice, so the conversion of each element also stays as it is now.

I keep the query deferred and do not call ToList in the helper. Today Any and the foreach each evaluate the filter against the live link, and the loop does so while devices are being moved. A snapshot would probably give the same result, but that depends on how ReOrderDevicesOnLinkInternal changes DevicesOnLink during a move. A refactoring should not rest on that assumption, and the deferred query makes the question irrelevant.

Take an enclosure with E1, E2 and E3, of which E1 and E3 are on the link, and an ordinary device P that is moved to E1. At present the filter yields E1 and E3, the target becomes E3, and the last else branch moves P to E3. In the new code the helper yields the same two devices, Last gives E3, and the final call moves P to E3. In both versions deviceAtTargetLocation holds E3 afterwards.

Now take an enclosure whose devices D1 and D2 are both on the link, with D1 moved to an ordinary device X. Both versions move D1 to X and then D2 to D1, and they leave D2 in deviceAtTargetLocation. If neither D1 nor D2 is on the link, the present code takes the inner else branch and moves D1 to X once. In the new code Any returns false, control leaves the enclosure block, and the shared call makes that same single move, with X still in the field.

Execution writes only one of the three stored arguments, but the field declarations do not show it. Marking deviceToMove and powerSupplyOutputAtTargetLocation as readonly makes that explicit, and deviceAtTargetLocation stands out as the value that changes. The constructor is the right place for the other two to be set, so nothing else has to change for this. The constructor signature and the internal properties stay as they are, which matters because Link creates the command and a business rule is registered against its type.

Tests should pin the sequence of calls and the final CommandParameters for four cases: an ordinary device, a target inside a partly assigned enclosure, a group move, and an enclosure device whose group is absent from the link. The first and last are the most important, because they now share one call and must leave the target field untouched by the move. A target that is not a Link should still cause no moves at all. It is also worth covering a move in which both devices belong to the same enclosure, since the target is then adjusted before the group is moved.

@@ -9,15 +9,17 @@
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.ExceptionFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Belridor.Gulliver.DomainObjects.Commands
 {
     internal class ReOrderDevicesOnLinkCommand : CommandBase
     {
-        private ILinkAssignable deviceToMove;
+        private readonly ILinkAssignable deviceToMove;
+        // The only argument that ExecuteDo overwrites.
         private ILinkAssignable deviceAtTargetLocation;
-        private PowerSupplyOutput powerSupplyOutputAtTargetLocation;
+        private readonly PowerSupplyOutput powerSupplyOutputAtTargetLocation;
 
         internal ILinkAssignable DeviceToMove
         {
@@ -44,46 +46,41 @@
 
         protected override void ExecuteDo()
         {
-            if (Target is Link)
+            if (Target is not Link link)
             {
-                Link link = (Link)Target;
-                if (deviceAtTargetLocation is EnclosureDevice)
+                return;
+            }
+
+            if (deviceAtTargetLocation is EnclosureDevice)
+            {
+                Enclosure enclosure = deviceAtTargetLocation.BelridorParent as Enclosure;
+                // Example: an enclosure holds E1, E2 and E3, and only E1 and E3 are on the
+                // link; a target of E1 becomes E3, so moved devices land after the whole
+                // group. The field itself is overwritten.
+                deviceAtTargetLocation = GetEnclosureDevicesOnLink(enclosure, link).Last();
+            }
+
+            if (deviceToMove is EnclosureDevice)
+            {
+                var enclosureDevices = GetEnclosureDevicesOnLink((Enclosure)deviceToMove.BelridorParent, link);
+                if (enclosureDevices.Any())
                 {
-                    Enclosure enclosure = deviceAtTargetLocation.BelridorParent as Enclosure;
-                    // Example: an enclosure holds E1, E2 and E3, and only E1 and E3 are on the
-                    // link; a target of E1 becomes E3, so moved devices land after the whole
-                    // group. The field itself is overwritten.
-                    deviceAtTargetLocation = enclosure.ObservableEnclosureDevices.Where(ed => link.DevicesOnLink.Contains(ed)).Last();
-                }
-
-                if (deviceToMove is EnclosureDevice)
-                {
-                    var enclosureDevices = (((Enclosure)deviceToMove.BelridorParent).ObservableEnclosureDevices).Where(ed => link.DevicesOnLink.Contains(ed));
-                    // When none of the enclosure's devices is on the link, the single device is
-                    // moved as given.
-                    if (enclosureDevices != null && enclosureDevices.Any())
+                    foreach (EnclosureDevice ed in enclosureDevices)
                     {
-                        foreach (EnclosureDevice ed in enclosureDevices)
-                        {
-                            link.ReOrderDevicesOnLinkInternal(ed, deviceAtTargetLocation, powerSupplyOutputAtTargetLocation);
-                            // Chains the moves: D1 goes to the original target, D2 to D1, and so
-                            // on, which keeps the group's order. Example: moving [D1, D2] to X
-                            // places D1 at X and then D2 at D1. After the loop the field holds the
-                            // last moved device.
-                            deviceAtTargetLocation = ed;
-                        }
-                    }
-                    else
-                    {
-                        link.ReOrderDevicesOnLinkInternal(deviceToMove, deviceAtTargetLocation, powerSupplyOutputAtTargetLocation);
-                        return;
+                        link.ReOrderDevicesOnLinkInternal(ed, deviceAtTargetLocation, powerSupplyOutputAtTargetLocation);
+                        // Chains the moves: D1 goes to the original target, D2 to D1, and so
+                        // on, which keeps the group's order. Example: moving [D1, D2] to X
+                        // places D1 at X and then D2 at D1. After the loop the field holds the
+                        // last moved device.
+                        deviceAtTargetLocation = ed;
                     }                    
-                }
-                else
-                {
-                    link.ReOrderDevicesOnLinkInternal(deviceToMove, deviceAtTargetLocation, powerSupplyOutputAtTargetLocation);
+                    return;
                 }
             }
+
+            // A device outside any enclosure, or one whose enclosure has no devices on the link,
+            // is moved as given.
+            link.ReOrderDevicesOnLinkInternal(deviceToMove, deviceAtTargetLocation, powerSupplyOutputAtTargetLocation);
         }
 
         protected override void UndoDo()
@@ -105,5 +102,12 @@
                 return new object[] { deviceToMove, deviceAtTargetLocation, powerSupplyOutputAtTargetLocation };
             }
         }
+
+        // The enclosure's devices that are on the link, in enclosure order. Evaluated lazily, so
+        // each enumeration reflects the current state of the link.
+        private static IEnumerable<ILinkAssignable> GetEnclosureDevicesOnLink(Enclosure enclosure, Link link)
+        {
+            return enclosure.ObservableEnclosureDevices.Where(ed => link.DevicesOnLink.Contains(ed));
+        }
     }
 }
